The animal's detection sphere anticipates the player only horizontally. It leads ahead in the facing direction as the player speeds up, but it always sits at the same height above the player. When the player jumps toward an animal or drops onto one, the sphere does not move the way the player does, so detection comes late on vertical approaches. I want an optional, tunable vertical lead: the sphere shifts up while the player rises and down while the player falls, growing with vertical speed. Animals that do not use it must behave exactly as they do today.

AdjustDistance builds a two-component offset. The x part is a lead computed with Mathf.Lerp from 0 to detectionDistanceX, where the factor is the player's horizontal speed divided by the running speed. Lerp clamps that factor, so the lead is capped at running speed. The y part is simply detectionDistanceY, which defaults to 1. The switch on _player.Facing then adds x to the left or right and always adds y upward. The result is that the sphere predicts where the player is heading sideways but never vertically. A player jumping up toward a perched animal, or falling onto one on the ground, reaches it before the sphere has moved to meet them.

What I want is a vertical equivalent of the horizontal lead. It should be driven by the player's vertical velocity, and its sign should follow the motion: up while rising, down while falling. The horizontal lead takes its sign from facing instead, because the player faces along its run. Vertically there is no facing, so the sign has to come from the velocity itself. I will use Mathf.Sign of _player.velocity.y together with a Lerp on its absolute value. This mirrors the existing expression, so the feature reads like the code already there. The player's velocity is probably a Vector2 or Vector3, since the file already reads its x component, so reading y should be safe.

The horizontal lead uses Settings.movement.runningSpeed as its reference speed. I do not know of a comparable vertical figure in the player's settings that I could safely rely on. So the reference speed becomes a public field on the detector itself, verticalReferenceSpeed, next to a new public field detectionLeadY that sets the maximum lead. Both can then be tuned per animal in the inspector, like detectionDistanceX, detectionDistanceY and detectionRadius.

Backward compatibility comes from the defaults. detectionLeadY defaults to 0, and the new branch runs only when both detectionLeadY and verticalReferenceSpeed are non-zero. When it does not run, adjustDistance.y stays exactly detectionDistanceY, and every existing animal keeps the sphere one unit above the player. The zero check on the reference speed also mirrors the existing runningSpeed guard, so a misconfigured value cannot divide by zero. The new value is added to detectionDistanceY rather than replacing it, so the base height still applies.

Here are two examples with a lead of 2 and a reference speed of 10. A player falling at a vertical speed of -5 gives a factor of 0.5 and a Lerp result of 1. The sign is -1, so adjustDistance.y becomes 1 - 1 = 0, and the sphere centres at the player's height instead of one unit above. A player rising at 15 gives a factor of 1.5, which Lerp clamps, so the lead is the full 2 and y is 3. Today both cases give y = 1. Standing still is harmless even though Mathf.Sign(0) returns 1, because the Lerp result is 0 and y stays 1.

A negative detectionLeadY would flip the behaviour and push the sphere away from where the player is heading, which is never useful. I will add an OnValidate that clamps it to zero or more. The sign of verticalReferenceSpeed does not matter, because it sits inside Mathf.Abs, but a negative value reads oddly in the inspector, so OnValidate takes its absolute value too. OnValidate runs only in the editor when values change, so it costs nothing at runtime.

Other approaches are possible. The facing switch could grow vertical cases, but facing has only left, right and a default, so it has no notion of up or down. The sphere could also be smoothed toward its target over time, but AdjustDistance is called only each flying frame and on facing changes, not reliably every frame, so smoothing would stall. Computing the value into adjustDistance.y before the switch leaves all three branches untouched, because each already adds adjustDistance.y.

The header comment currently says the sphere is "always one unit above". With this feature that is no longer true, so I will reword it to describe the default height and the optional vertical lead. The else branch, which places the sphere on the animal when there is no player, is unaffected. Callers keep working: the scene setup adds the component and sets isTrigger, and AnimalBase finds the child, calls AdjustDistance and copies detectionRadius. None of those names change.

A test should pin down four things. With detectionLeadY at 0, the sphere's y offset is exactly detectionDistanceY for any vertical velocity. With a lead of 2 and a reference speed of 10, a vertical velocity of -5 yields an offset of 0 and +15 yields 3. A zero reference speed with a non-zero lead falls back to the fixed height. The horizontal placement should be unchanged for both facings while the vertical lead is active.

@@ -2,7 +2,9 @@
  * Places a trigger sphere relative to the player and forwards its enter, exit and stay contacts to
  * the parent AnimalBase. AdjustDistance is called by the animal each flying frame and whenever its
  * facing changes. It moves the sphere ahead of the player in the player's facing direction, by a
- * lead that grows with running speed, and always one unit above.
+ * lead that grows with running speed, and by default one unit above. An optional vertical lead
+ * shifts the sphere further up while the player rises and further down while the player falls,
+ * growing with vertical speed; it is off unless detectionLeadY is set above zero.
  */
 using UnityEngine;
 
@@ -19,6 +21,11 @@
 	private Vector3 playerPosition;
 	public float detectionDistanceX = 2.5f;
 	public float detectionDistanceY = 1;
+	// Maximum extra vertical lead in the direction the player moves vertically. 0 keeps the sphere
+	// at a fixed detectionDistanceY above the player.
+	public float detectionLeadY = 0f;
+	// Vertical speed (either direction) at which the full detectionLeadY is reached.
+	public float verticalReferenceSpeed = 10f;
 	public float detectionRadius = 6f;
 
 	// Use this for initialization
@@ -26,6 +33,15 @@
 		_player = GameObject.FindWithTag("Player").GetComponent<PlatformPlayer>();
 		// The detector must be a direct child of the animal.
 		_animal = transform.parent.GetComponent<AnimalBase>();
+	}
+
+	void OnValidate () {
+		// A negative lead would push the sphere away from where the player is heading.
+		if(detectionLeadY < 0){
+			detectionLeadY = 0;
+		}
+		// Only the magnitude of the reference speed is meaningful.
+		verticalReferenceSpeed = Mathf.Abs(verticalReferenceSpeed);
 	}
 
 	void OnTriggerEnter(Collider other){
@@ -58,6 +74,15 @@
 			
 			adjustDistance.y = detectionDistanceY;
 			
+			// With a vertical lead set, the sphere also moves ahead of the player vertically: up while
+			// rising, down while falling, reaching detectionLeadY at verticalReferenceSpeed or faster.
+			// For example, vertical speed -5 with reference speed 10 and lead 2 lowers the sphere by 1.
+			// A zero lead or zero reference speed keeps the fixed height and skips the division.
+			if(detectionLeadY != 0 && verticalReferenceSpeed != 0){
+				float verticalFactor = Mathf.Abs(_player.velocity.y / verticalReferenceSpeed);
+				adjustDistance.y += Mathf.Sign(_player.velocity.y) * Mathf.Lerp(0, detectionLeadY, verticalFactor);
+			}
+			
 			switch(_player.Facing){
             case PlayerDirection.Left:
 					transform.position = new Vector3(playerPosition.x - adjustDistance.x,
